The spike switch and door switch are solid boxes hanging at y 1.1 to 2.1, which overlaps the Player's body at 0 to 2. Walking right, the Player is stopped at the door switch and never reaches the Door. The switches should sense contact without blocking movement.

Both switches are built with Box, which gives every object a plain solid BoxCollider of the given size. Each switch is 1 by 1 and centred at y 1.6, so its collider covers y 1.1 to 2.1 and x from 0.5 left to 0.5 right of its centre. The Player is a 1 by 2 box at y 1, covering 0 to 2. Those two spans overlap between 1.1 and 2, so walking into a switch is a side-on collision with a wall. Take the door switch at x 5. A Player walking right from x 0 stops when its right edge reaches 4.5. The Door at 10 and the Blade at 15 can only be reached by jumping over the switch. The spike switch at -6 blocks the way left in the same way. The names Spike_Trigger and Door_Trigger describe volumes that notice something entering them, not obstacles.

The fix is to mark the two switch colliders as triggers, using the Unity isTrigger flag on the BoxCollider. They still report the Player or a thrown head entering them, but no longer push back. One option is an extra boolean parameter on Box. Box is already called with long positional argument lists, though, and a trailing flag after the optional parent would make call sites hard to read. A small helper next to Box is clearer. It builds the box through Box, so size and placement stay identical, and then sets the flag. Only the two switches use it, and every other object keeps its solid collider.

I am deliberately leaving the Foot alone. It also overlaps the Ground, but whether Player_foot relies on collision or trigger callbacks has still to be checked, so changing it belongs in a separate task. The Ground, Spike, Door and Blade must stay solid. Ground and Door obviously need to. Spike and Blade probably hurt the Player by contact.

A test should put the Player left of the door switch, drive it right, and assert that it passes x 5 while the Door_Trigger still registers the entry. Under the present lines, that Player halts with its centre at x 4.

@@ -19,11 +19,13 @@
 
         spike = Box("Spike", -10, 0.5f);
         spike.AddComponent<Spike>();
-        spike_switch = Box("Spike_Trigger", -6, 1.6f);
+        // The switches hang from y 1.1 to 2.1, across the Player's 0 to 2, so as solid boxes they
+        // would stop the Player walking past them; as triggers they only sense what enters them.
+        spike_switch = Sensor("Spike_Trigger", -6, 1.6f);
         spike_switch.AddComponent<Renderer>();
         spike_switch.AddComponent<Spike_Trigger>().spike = spike;
 
-        door_switch = Box("Door_Trigger", 5, 1.6f);
+        door_switch = Sensor("Door_Trigger", 5, 1.6f);
         door_switch.AddComponent<Renderer>();
         door_switch.AddComponent<Door_Trigger>();
 
@@ -75,4 +77,11 @@
         made.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
         return made;
     }
+
+    // A Box whose collider reports what enters it but does not block it.
+    static GameObject Sensor(string name, float x, float y) {
+        var made = Box(name, x, y);
+        made.GetComponent<BoxCollider>().isTrigger = true;
+        return made;
+    }
 }
